The flashlight can only be darkened by switching the whole director into another state, so a brief "something just passed by" cut is not possible without wrecking whatever is running. Going to Off and back ends a panic flicker early and loses its countdown. In normal play it means taking the beam over and then fading it back. Events should be able to cut the beam to black for a short, chosen time in any state, Normal included. Whatever was running underneath, such as a fade, the panic window or the build-up, should carry on and show again when the cut ends.

Right now the director is a single state machine, and the beam's brightness comes only from the state it is in. Tick switches on Current and writes IntensityMultiplier. The only way to make the beam go dark is SetOff or a FadeOut, and both replace the current state. A short blackout therefore throws away the work of whatever was running. If the director is in Panic with a countdown in _panicRemaining, SetOff moves it to Off, and Off never calls TickPanic. The panic window stops counting down and PanicFinished never fires unless someone calls FadeIntoPanic again, which restarts the window. In Normal, SetOff makes IsOverriding true, and getting back means a FadeRestore from zero over however many seconds. That turns a blink into a slow return.

What I want is a cut that sits on top of the state, not in place of it. The state machine keeps running every tick, fades keep advancing and the panic countdown keeps running. For the length of the cut, the value the patch reads is forced to zero. I will call the entry point Blink(duration), since callers in the event code have to name it. It covers every state, and Normal most of all, because Normal is when a sudden cut is most startling.

I considered adding it as another State value with a saved "return to" state. That is heavier than it looks. Tick's completion transitions for FadeIn and FadeRestore would have to pick the saved state, and TickPanic would have to keep counting while the visible state is something else. It would also change Current, and Current is what the tests and the round logic reason about. A separate countdown that masks the result after the switch leaves every existing transition alone, so it is the smaller and safer shape.

The masking goes at the end of Tick, after the switch. A private _blinkRemaining counts down by dt. While it is still above zero after the subtraction, IntensityMultiplier is set to 0. On the tick where it runs out it is clamped to zero and the state's own value stands. Blink itself also sets IntensityMultiplier to 0 right away, so the flashlight postfix goes dark even on a frame where the Update patch runs before the next Tick. A second Blink while one is running takes the longer of the remaining time and the new duration, so overlapping triggers do not shorten each other. A zero or negative duration returns without doing anything. I prefer that to a zero-length blink that would still darken one frame through the immediate assignment.

IsOverriding has to take the blink into account. The patch decides whether to touch the beam by checking IsOverriding. Outside Normal it then checks ForcedOff and otherwise writes baseIntensity times IntensityMultiplier. In Normal with a blink running, IsOverriding has to be true, or the patch leaves the game's own intensity in place and the blink never shows. So IsOverriding becomes Current != State.Normal or a blink is running, and I expose that second part as IsBlinking. I leave ForcedOff tied to State.Off alone. The blink works through the intensity path (baseIntensity times zero), and I do not want to flip the spotlight's enabled state on and off for a short cut when I cannot be sure the patch turns it back on. The round logic also checks !IsOverriding before it does something. A blink in Normal will now hold that off for the blink's length. I think that is correct, because the director does own the beam during that time.

Two doc comments become false and need fixing. The enum summary says Normal is the only state where the postfix leaves the beam alone and that every other state makes IsOverriding true. That is still true of the states, but a blink now makes IsOverriding true in Normal as well, so the comment has to say so. The FadeOut comment says it starts from the current multiplier. That needs a closer look because of how the fades start.

FadeOut and FadeRestore begin from IntensityMultiplier so there is no jump. With a blink in place, IntensityMultiplier is zero during the blink. A FadeRestore started in the middle of a blink would ramp up from zero, and when the blink ended the beam would come back dimmer than it was before the cut. That would be a visible dip caused by the mask, not by the state. So I keep a private _unmaskedMultiplier holding what the state itself produced, and both fades start from that. The FadeOut comment gets reworded to say it starts from the beam as the state left it, ignoring any blink.

Keeping _unmaskedMultiplier in sync with IntensityMultiplier takes one more detail. One branch in Tick does not assign IntensityMultiplier. The only case is the early return in TickPanic when the panic window expires and PanicFinished is invoked. If the previous tick was masked, IntensityMultiplier is still 0 when the switch runs, and without care that 0 would be copied into _unmaskedMultiplier. So Tick starts by restoring IntensityMultiplier from _unmaskedMultiplier, runs the switch, stores the result back into _unmaskedMultiplier, and only then applies the mask. When no blink is running, the restore at the top changes nothing. The two values are equal, because Reset sets both to 1 and nothing else writes IntensityMultiplier outside Tick, TickPanic and Blink. The PanicFinished listener probably calls FadeRestore, and it does so from inside the switch. At that moment _unmaskedMultiplier still holds the previous tick's unmasked value, which is the right place to start.

Reset also has to clear the blink. It clears _blinkRemaining and sets _unmaskedMultiplier back to 1 alongside IntensityMultiplier. Otherwise a blink left over from the last round would keep IsOverriding true after the round calls Reset and expects to hand control back.

Here is an example. The director is in Normal, Blink(0.25f) is called, and Tick runs with dt 0.1. Today nothing like this exists. The nearest option is SetOff and then FadeRestore(3f), which leaves the state in FadeRestore for three seconds while the beam climbs from 0 back to 1. With the new code, Blink sets the multiplier to 0 at once and IsOverriding is true. The first tick leaves 0.15 remaining and the multiplier at 0. The second leaves 0.05 and still 0. The third brings it to zero or below, clamps it to 0, and leaves Normal's 1. IsBlinking is then false, so IsOverriding is false and the game has full control again on the same tick. Current stays Normal the whole time.

A second example is a blink during panic idle. The idle breathing gives a multiplier of about 0.45, and Blink(0.5f) is called. The panic countdown keeps decreasing every tick under the mask, so PanicFinished fires at the same time it would have without the blink. If OnHuntOver calls FadeRestore while the blink is still running, the fade starts from the last unmasked value, around 0.45, and not from 0. Once the blink ends, the beam is already partway up the restore ramp instead of starting again from black.

Blinks only count down inside Tick, so this relies on Tick being called every frame, including in Normal. The manager probably does that unconditionally, since Tick already has a Normal branch that resets the multiplier to 1. That should still be checked, because a blink started while Tick is skipped would hold IsOverriding true until ticking resumes.

For tests, I want to pin down these behaviours. Blink in Normal makes IsOverriding and IsBlinking true and IntensityMultiplier 0, and after enough Tick calls IsOverriding is false and the multiplier is 1. A blink during FadeIntoPanic with a one-second window does not delay PanicFinished, and the state still ends in Panic. FadeRestore called during a blink starts from the pre-blink value, so the first tick after the blink gives roughly that value and not something near zero. Blink with zero or a negative duration leaves IsOverriding false in Normal. Reset during a blink clears IsBlinking. The existing SetOff and FadeOut assertions do not touch blinks and keep their results.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Normal is the only state in which the Update postfix leaves the beam alone. Every other
-    /// state makes IsOverriding true.
+    /// state makes IsOverriding true, and so does a running Blink, even in Normal.
     /// </summary>
     internal enum State
     {
@@ -31,8 +31,15 @@
 
     internal static bool IsOverriding
     {
-        get { return Current != State.Normal; }
-    }
+        get { return Current != State.Normal || IsBlinking; }
+    }
+
+    /// <summary>True while a cut started by Blink is holding the beam dark, whatever the state.</summary>
+    internal static bool IsBlinking
+    {
+        get { return _blinkRemaining > 0f; }
+    }
+
     internal static bool ForcedOff
     {
         get { return Current == State.Off; }
@@ -43,6 +50,8 @@
     {
         Current = State.Normal;
         IntensityMultiplier = 1f;
+        _unmaskedMultiplier = 1f;
+        _blinkRemaining = 0f;
         _panicRemaining = 0f;
         _inBurst = false;
         PanicFinished = null;
@@ -58,15 +67,30 @@
     /// <summary>Drop to off over <paramref name="duration"/> seconds.</summary>
     internal static void FadeOut(float duration)
     {
-        // Starts from the current multiplier rather than 1, so fading out of the build-up flicker
-        // has no jump.
-        StartFade(State.FadeOut, IntensityMultiplier, 0f, duration);
+        // Starts from the beam as the state left it rather than 1, so fading out of the build-up
+        // flicker has no jump. A running blink is ignored here; it only masks what is shown.
+        StartFade(State.FadeOut, _unmaskedMultiplier, 0f, duration);
     }
 
     /// <summary>Hold dark.</summary>
     internal static void SetOff()
     {
         Current = State.Off;
+    }
+
+    /// <summary>
+    /// Cut the beam to nothing for <paramref name="duration"/> seconds, then hand back to whatever
+    /// the current state produces.  Works in every state, Normal included, and leaves the state,
+    /// any fade and the panic countdown running underneath.  A second call while a blink is
+    /// running extends it to the longer of the two; a zero or negative duration does nothing.
+    /// </summary>
+    internal static void Blink(float duration)
+    {
+        if (duration <= 0f)
+            return;
+        _blinkRemaining = Mathf.Max(_blinkRemaining, duration);
+        // Dark straight away, so a postfix that runs before the next Tick already shows the cut.
+        IntensityMultiplier = 0f;
     }
 
     /// <summary>Ramp back up with the panic flicker superimposed for <paramref name="panicDuration"/> seconds.</summary>
@@ -83,7 +107,8 @@
     /// <summary>Back to "ours" but smoothly.  No pop at either end.</summary>
     internal static void FadeRestore(float duration)
     {
-        StartFade(State.FadeRestore, IntensityMultiplier, 1f, duration);
+        // From the unmasked value, so restoring during a blink does not climb from the blink's zero.
+        StartFade(State.FadeRestore, _unmaskedMultiplier, 1f, duration);
     }
 
     private static void StartFade(State state, float from, float to, float duration)
@@ -101,6 +126,10 @@
 
     internal static void Tick(float dt)
     {
+        // Start from what the state itself last produced, so branches that leave the multiplier
+        // untouched do not inherit a blink's zero.
+        IntensityMultiplier = _unmaskedMultiplier;
+
         switch (Current)
         {
             case State.Normal:
@@ -139,6 +168,19 @@
                 TickPanic(dt);
                 break;
         }
+
+        _unmaskedMultiplier = IntensityMultiplier;
+
+        // A blink masks the result without touching the state, so fades and the panic countdown
+        // keep running underneath.  On the tick it runs out, the state's own value shows again.
+        if (_blinkRemaining > 0f)
+        {
+            _blinkRemaining -= dt;
+            if (_blinkRemaining > 0f)
+                IntensityMultiplier = 0f;
+            else
+                _blinkRemaining = 0f;
+        }
     }
 
     /// <summary>
@@ -201,6 +243,8 @@
     private static float _panicBurstTimer = 0f;
     private static bool _inBurst = false;
     private static float _noiseSeed = 0f;
+    private static float _blinkRemaining = 0f;
+    private static float _unmaskedMultiplier = 1f;
 
     /// <summary>Raised once when the panic window expires.</summary>
     internal static System.Action PanicFinished;
